Forecast detail rows carry an original and a revised figure for both quantity and amount. Anything that wants to know how far a revision moved a line has to subtract the two itself. The program also groups these lines under coarser keys, such as project, cost code or account group, but a row cannot fold other rows into itself to make such a total. Each caller ends up writing its own arithmetic and its own rule for the modification time.

The row should report its revision change for quantity and amount, and whether the revision changed anything. It should also be able to absorb another row's figures so that rollup totals come out the same everywhere.

Today the class is a plain record. It has the seven key columns under the unique index PMForecastDetail_UK, then a Description, two quantity columns (Qty and RevisedQty), two amount columns (CuryAmount and CuryRevisedAmount) and LastModifiedDateTime. Beyond that it only has GetHashCode over the key and a Clone that copies every property. Nothing on the row relates the original figure to the revised one, and nothing combines rows, even though the data plainly invites both.

The need comes from how the rows are used. The reporting helper turns a balance type into one of the four figures: ForecastAmount gives CuryAmount, ForecastRevisedAmount gives CuryRevisedAmount, and the two quantity types give Qty and RevisedQty. A report of how much a revision changed a line has nothing to read, so the subtraction is left to each consumer. The cache also builds segment keys for each row with progressively fewer components filled in. The broadest keeps only RevisionID and zeros the rest, and the next ones keep the account group, then the cost code, then the project and task. That strongly suggests totals are collected per segment. Since the row cannot add another row into itself, that summing probably happens ad hoc wherever it is needed, with its own choice about the modification timestamp.

I want two things on the row. The first is the revision change: GetQtyChange returns RevisedQty minus Qty, GetCuryAmountChange returns CuryRevisedAmount minus CuryAmount, and HasRevisionChange is true when either one is non-zero. The second is Accumulate. It adds another row's four figures into this one, keeps the later LastModifiedDateTime, and returns this row so that calls can be chained.

I am making the change values methods rather than properties on purpose. The class is mapped to a SQLite table, and it carries an entity attribute that probably drives reflection over its public properties to match endpoint fields. A get-only property might be skipped by the SQLite mapper, and I could also mark it with the SQLite Ignore attribute. But I cannot be sure the endpoint mapping honours either, and a new computed property must not turn into a column or a requested field. Methods stay out of every property scan, so the stored format and the endpoint contract stay as they are.

I also consider two other designs. One is a static sum over a sequence of rows. The other is a factory that builds a rollup row from a partial key. A sequence sum would need a new import and still needs a per-pair step underneath, so Accumulate is the real primitive. A caller can build a rollup from it by cloning a representative row, setting its key components as the segment demands, zeroing the figures and folding the rest in. A factory with seven key parameters would mostly duplicate that without adding anything.

Accumulate deliberately leaves the key columns and Description alone. A row that stands for a coarser segment keeps whatever key its creator gave it, and folding detail lines into it must not overwrite that key with the detail line's key. Because GetHashCode reads only the seven key columns, accumulating into a row never changes its hash. That makes it safe to grow a total that already sits in a hash-based collection. For the timestamp I take the later of the two values, since a total is only as fresh as the newest line inside it. A default DateTime on a new target therefore simply gives way to the first real value folded in. A null argument throws ArgumentNullException. Silently ignoring it would hide a missing row in a total.

Here is a worked example. Take a row with Qty 10, RevisedQty 12, CuryAmount 500 and CuryRevisedAmount 450. Today a caller must compute 12 − 10 and 450 − 500 by hand. With the new methods GetQtyChange gives 2, GetCuryAmountChange gives −50, and HasRevisionChange is true. A row whose revised figures equal the originals gives 0 and 0 and reports false. Now fold into that first row a second one with Qty 3, RevisedQty 3, CuryAmount 100, CuryRevisedAmount 100, where the first row was modified on 5 January and the second on 1 February. The first row then holds 13, 15, 600 and 550 with a LastModifiedDateTime of 1 February. Its change values become 2 and −50, which matches the sum of the two rows' individual changes. Folding the second row in again would double its contribution. Accumulate is a plain addition with no de-duplication, and callers must feed each line once.

A few other places must change so the comments stay true. The header comment now mentions the change values and the folding. A short summary above Qty explains which columns are original and which are revised, because the method names depend on that pairing. The Clone comment currently says every property added to the class must be added to Clone. That is still right for stored properties, but it now also has to point out that a new quantity or amount column belongs in Accumulate. Otherwise a future column would silently fall out of rollups.

Decimal addition can overflow only at magnitudes far beyond any forecast figure, so I add no check. Negative figures are fine, because reversals and reductions just subtract. Nothing that callers use today changes. The key, the hash, Clone's output, the stored columns and every property stay as they are, and the existing switch in the helper compiles and returns the same values.

A test should pin down several things. The two change methods should give 2 and −50 for the example row, and HasRevisionChange should be false when both pairs are equal. After Accumulate, the four sums should be right, the later timestamp should win whichever side holds it, and the key columns, Description and GetHashCode of the target should be unchanged. A null argument should throw ArgumentNullException, and Accumulate should return the same instance it was called on.

@@ -1,7 +1,8 @@
 /*
  * Row type for project forecast detail lines tagged with module PM, identified by a seven-column
  * unique index rather than a primary key, with quantities and Cury amounts per line. Clone copies
- * a row, and GetHashCode hashes the key columns.
+ * a row, and GetHashCode hashes the key columns. The row also reports how far a revision moves
+ * its quantity and amount, and can fold other rows into itself to build rollup totals.
  */
 namespace Talbevia.Reports.Data
 {
@@ -47,12 +48,42 @@
     public string FinPeriodID { get; set; }
 
     public string Description { get; set; }
+
+    /// <summary>
+    /// Qty and CuryAmount hold the original forecast; RevisedQty and CuryRevisedAmount hold the
+    /// figures after revision. The change methods below report the difference between them.
+    /// </summary>
     public decimal Qty { get; set; }
     public decimal RevisedQty { get; set; }
     public decimal CuryAmount { get; set; }
     public decimal CuryRevisedAmount { get; set; }
 
     public DateTime LastModifiedDateTime { get; set; }
+
+    /// <summary>
+    /// Revised quantity less original quantity. Positive when the revision raises the forecast.
+    /// Kept as a method so it is never mapped as a column or field.
+    /// </summary>
+    public decimal GetQtyChange()
+    {
+        return RevisedQty - Qty;
+    }
+
+    /// <summary>
+    /// Revised amount less original amount, in the row's currency.
+    /// </summary>
+    public decimal GetCuryAmountChange()
+    {
+        return CuryRevisedAmount - CuryAmount;
+    }
+
+    /// <summary>
+    /// True when the revision changes either the quantity or the amount.
+    /// </summary>
+    public bool HasRevisionChange()
+    {
+        return GetQtyChange() != 0m || GetCuryAmountChange() != 0m;
+    }
 
     /// <summary>
     /// Combines the same seven key columns. The string parts hash ordinally, and HashCode.Combine
@@ -71,7 +102,8 @@
 
     /// <summary>
     /// Copies every property into a new instance, so the clone has the same key and hash. A
-    /// property added to the class must be added here too.
+    /// stored property added to the class must be added here too, and to Accumulate when it is a
+    /// quantity or amount.
     /// </summary>
     public object Clone()
     {
@@ -92,5 +124,31 @@
                    LastModifiedDateTime = LastModifiedDateTime
                };
     }
+
+    /// <summary>
+    /// Adds the quantities and amounts of another row into this one and keeps the later of the two
+    /// LastModifiedDateTime values. Key columns and Description are left alone, so a row built
+    /// with a coarser key can collect the lines beneath it, and its hash does not change.
+    /// Returns this row for chaining.
+    /// </summary>
+    public PMForecastDetail Accumulate( PMForecastDetail other )
+    {
+        if ( other == null )
+        {
+            throw new ArgumentNullException( nameof( other ) );
+        }
+
+        Qty               += other.Qty;
+        RevisedQty        += other.RevisedQty;
+        CuryAmount        += other.CuryAmount;
+        CuryRevisedAmount += other.CuryRevisedAmount;
+
+        if ( other.LastModifiedDateTime > LastModifiedDateTime )
+        {
+            LastModifiedDateTime = other.LastModifiedDateTime;
+        }
+
+        return this;
+    }
 }
 }
